The enum keeps each control method's API name only in its Description attribute. Any code that needs the name, for logging or a direct call, has to repeat the reflection lookup. Callers want a single, typed way to get the name, and an undefined value should fail clearly.

Each member of UserControlMethodEnum carries its API method name, such as "sjapi.iwms.pda.uc.getckxjcl.list" for GetCKXJCL, in a DescriptionAttribute. The member itself says nothing about that string. Callers hand the enum value to ExecuteAsync or WebClientPost, which probably read the attribute by reflection somewhere in the client layer. Code that needs the name for something else has to know about the attribute and write the lookup again. That logic belongs next to the enum.

I want to add an extension method on UserControlMethodEnum that returns the Description text. An extension keeps call sites short (method.GetMethodName()) and leaves the enum and its members untouched. The existing calls compile and behave exactly as today. I prefer this to a dictionary of names, which would copy every string a second time and could drift from the attributes. I also prefer it to a generic helper for all enums, because the name, the error text and the type belong to this file's job.

The edge case is a value outside the declared members, such as (UserControlMethodEnum)999. GetField(method.ToString()) then looks up the field "999" and returns null. Returning null or an empty string would send a blank method name to the server. So the method throws ArgumentOutOfRangeException with the offending value. A declared member that somehow lacks the attribute takes the same path. This needs `using System;` for the exception and `using System.Reflection;` for FieldInfo and the generic GetCustomAttribute. System.ComponentModel is already imported.

With the new method, GetCKXJCL.GetMethodName() gives "sjapi.iwms.pda.uc.getckxjcl.list", and GetBatchCode gives "sjapi.iwms.pda.uc.getbatchcode.list". A cast of 999 throws instead of producing a name. A test should loop over Enum.GetValues and check that every member returns a non-empty string starting with "sjapi.iwms.pda.uc.". It should also pin the exception for an undefined value.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 namespace WMS.App.ApiClient.UserControl
 {
     /// <summary>
@@ -249,4 +251,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 用户控件方法枚举扩展
+    /// </summary>
+    public static class UserControlMethodEnumExtensions
+    {
+        /// <summary>
+        /// 获取接口方法名（取自Description特性）
+        /// </summary>
+        public static string GetMethodName(this UserControlMethodEnum method)
+        {
+            FieldInfo field = typeof(UserControlMethodEnum).GetField(method.ToString());
+            DescriptionAttribute attr = field == null ? null : field.GetCustomAttribute<DescriptionAttribute>();
+            if (attr == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(method), method, "未定义的用户控件方法");
+            }
+            return attr.Description;
+        }
+    }
 }
